When a template is filled, a bookmark that is missing or cannot be written is skipped in silence. The fill and insert calls swallow every exception, and replacing text in a whole bookmark group does nothing at all when no bookmark matches. The caller ends up saving or printing a document with blanks and has no way to know.

After filling, it should be possible to ask which bookmark names were not handled since the document was loaded, even once Word has been closed. Existing calls must keep working as they do now, without new exceptions.

The methods that put content at bookmarks are deliberately forgiving. GoToAndInsetDoc, GoToAndTypeText and FillBookMark each wrap their work in a try whose catch (Exception) block is empty, and they return void. So a misspelled name, a bookmark deleted from the template and a Word call that fails halfway all look exactly like success. The comment on GoToAndInsetDoc says as much: a failed insert leaves no trace for the caller.

GoToAndReplaceTextInAllBookMark has the same gap by a different route. It asks GetEqualsBookMark for the group and loops over the result. If the group is empty, the loop body never runs, no exception occurs anywhere, and nothing is written. Recording only inside the catch blocks would therefore miss what is probably the most common mistake, a name that the template simply does not have, so the empty group needs its own check.

Letting the exceptions out would be the blunt answer, but it would break callers that rely on the leniency. One template probably lacks fields that another has, and the same filling code may well run over both. Changing the return type from void to bool is gentler, yet it is not fully compatible either: a method passed as an Action would stop compiling, and every call site would have to collect its own results. What the caller wants is one question at the end, before saving or printing, so I keep the outcome on the object.

That means a private list of names, a small private method that adds to it, and a public read-only property, FailedBookMarks, that hands out a copy. The copy matters because a caller may loop over the names while filling again, and a further failure would otherwise change the list under the loop. I store names only and not the exception texts. The name is what somebody needs to correct a template, and an empty group has no exception to quote.

Take FillBookMark("Total", "15") on a template where Word cannot find Total. Today GoTo throws, the empty catch absorbs it, and the caller gets control back with nothing to inspect. With the new lines the method still returns normally, but FailedBookMarks holds one entry, Total. Calling it again with TOTAL leaves that single entry, because the comparison ignores letter case. If both GoTo and TypeText succeed, the list stays empty.

For the group call, take a template whose bookmarks are Date and Date_, and a caller that asks for Datum. Today the group has zero members and the call ends without effect. Under the new lines Datum is recorded exactly as the caller wrote it. If the caller asks for Date, both members are found, nothing is added at that point, and each copy is handled by GoToAndTypeText. Should only Date_ fail there, Date_ is what gets listed, since trailing underscores are not trimmed for the report. That tells the reader which copy needs attention.

The list has to describe one document, so Load empties it right after Release and before it looks at the new path. Release itself must not clear it: a caller may well dispose of the helper first and build a message for the user afterwards. Clearing that early also means that a Load which fails later on does not leave the previous document's names behind.

An entry means that the operation did not finish cleanly, not that nothing happened. In GoToAndTypeText the last step re-adds the bookmark over the new range, so a failure there is recorded although the text may already be in place. In GoToAndInsetDoc the last step is wdApp.Quit, which comes after the content has been handled. I accept that, because a doubtful bookmark is worth a look. A later success does not remove a name either; the list is a history since Load, which keeps the successful paths as they are.

I leave two neighbouring matters alone. If the insert fails before wdApp.Quit, the second Word instance is not told to quit, and that is a separate problem with its own fix. Deleting a bookmark types through FillBookMark, so a missing name there shows up in the list as well; I say so in the property's comment and do not add a special case. The comment that promises no trace for the caller becomes false and has to be reworded.

Tests need a real Word instance and a small template. They should pin down that a missing name passed to each of the three swallowing methods is listed without an exception, that an unmatched group is listed once, that a differing letter case adds no second entry, and that a successful fill adds none. They should also check that the names are still readable after Dispose, that a new Load starts with an empty list, and that changing the returned list does not affect the next read.

@@ -85,6 +85,21 @@
         /// </summary>
         private string tmp_FileName;
 
+        /// <summary>
+        /// Bookmark names whose fill, replace or insert did not finish since the last Load, in
+        /// order of first failure; names that differ only by letter case are kept once.
+        /// </summary>
+        private List<string> m_failedBookMarks = new List<string>();
+        /// <summary>
+        /// Copy of the failed names, so the caller may keep or change it freely. Release does not
+        /// clear the names, they can still be read after Word is closed; the next Load does.
+        /// DeleteBookMark types through FillBookMark, so names it cannot find are listed too.
+        /// </summary>
+        public List<string> FailedBookMarks
+        {
+            get { return new List<string>(m_failedBookMarks); }
+        }
+
         #endregion
 
 
@@ -157,6 +172,10 @@
         public void Load(string _FullFileName)
         {
             Release();
+
+            // The failed names describe one loaded document only, so each Load starts with an
+            // empty list.
+            m_failedBookMarks.Clear();
 
             var fi = new FileInfo(_FullFileName);
             m_FileName = fi.FullName;
@@ -482,8 +501,8 @@
         /// <summary>
         /// Opens the file read-only and hidden in a second Word instance, gives its bookmarks names
         /// that do not clash with this document, copies its whole content through the clipboard and
-        /// pastes it at the bookmark here. Any exception is swallowed, so a failed insert leaves no
-        /// trace for the caller.
+        /// pastes it at the bookmark here. Any exception is swallowed; the only trace of a failed
+        /// insert is the bookmark name in FailedBookMarks.
         /// </summary>
         public void GoToAndInsetDoc(string _name, string _FileName)
         {
@@ -586,6 +605,19 @@
             }
             catch (Exception)
             {
+                AddFailedBookMark(_name);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a bookmark name for FailedBookMarks. Word ignores letter case in bookmark
+        /// names, so Date and DATE give one entry; Date_ is a separate bookmark and stays separate.
+        /// </summary>
+        private void AddFailedBookMark(string _name)
+        {
+            if (!m_failedBookMarks.Contains(_name, StringComparer.OrdinalIgnoreCase))
+            {
+                m_failedBookMarks.Add(_name);
             }
         }
 
@@ -626,13 +658,15 @@
             }
             catch (Exception)
             {
+                // Also reached when the text was typed but the bookmark could not be recreated.
+                AddFailedBookMark(_name);
             }
 
         }
 
         /// <summary>
         /// Types over the bookmark's selection like GoToAndTypeText but does not recreate the
-        /// bookmark afterwards; errors are swallowed.
+        /// bookmark afterwards; errors are swallowed and the name is listed in FailedBookMarks.
         /// </summary>
         public void FillBookMark(string _name, string _val)
         {
@@ -643,6 +677,7 @@
             }
             catch (Exception)
             {
+                AddFailedBookMark(_name);
             }
 
         }
@@ -685,11 +720,18 @@
 
         /// <summary>
         /// Applies GoToAndTypeText to every bookmark in the group, so each copy gets the same text
-        /// and keeps its bookmark.
+        /// and keeps its bookmark. When the group is empty nothing is typed and the given name is
+        /// listed in FailedBookMarks.
         /// </summary>
         public void GoToAndReplaceTextInAllBookMark(string _name, string _txt)
         {
             var lsBookMarks = GetEqualsBookMark(_name);
+            // No exception occurs for an empty group, so it has to be recorded here.
+            if (lsBookMarks.Count == 0)
+            {
+                AddFailedBookMark(_name);
+            }
+
             for (int i = 0, cnt = lsBookMarks.Count; i < cnt; i++)
             {
                 string cb = lsBookMarks[i];
